Picking a date in the second exam-date filter drops the date picked in the main one, though nothing in the presenter empties that combo. Both filters should apply together, so dates chosen in either stay selected, and the clear button should still reset both.

Each filter handler hands the current selection to ClearSelectedExamDate and then, if its own combo has a value, assigns a one-element array to SelectExamDate. Neither handler knows about the other combo. If a user picks 2012-05-28 in the main filter and then 2012-07-07 in the second, the selection ends up as only 2012-07-07. Emptying one combo has the same flaw: the whole selection is handed over for clearing and nothing puts the other combo's date back.

I want the presenter to remember one nullable date per filter and build the selection from both. Reading the other combo through MainComboValue or SecondComboValue is tempting, but here those are only ever set to null, so I would have to check what they return. The handlers already receive the combo that changed, which is enough to keep the two dates current. With the same picks, the second change now assigns 2012-05-28 and 2012-07-07, main date first. If the main combo is then emptied, 2012-07-07 is selected again.

A few cases need care. If both combos hold the same date, it should appear once, so the array is made distinct. If both are empty, SelectExamDate is not assigned, just as a null EditValue skips the assignment today. Parsing still follows the handover to ClearSelectedExamDate, so text that is not a date throws at the same point as now. The clear button must forget both dates before it empties the combos. Setting MainComboValue to null probably raises the filter event, and a remembered second date would otherwise be selected again halfway through clearing.

A test should pin down both dates after two picks, the surviving date after one combo is emptied, a single entry for equal dates, and a pick after clearing that brings back no old date. The view's setter already takes an array, so two elements should be fine, but its handling of more than one date still has to be checked.

@@ -48,6 +48,10 @@
             View.SetDates(examDate);
         }
 
+        // Dates chosen in the two filter combos, null while a combo is empty.
+        private DateTime? _mainFilterDate;
+        private DateTime? _secondFilterDate;
+
         private void ViewMainDateFilterChange(object sender, EventArgs e)
         {
             // The current selection is handed to ClearSelectedExamDate before it is replaced.
@@ -55,10 +59,9 @@
 
             var combo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
 
-            // A null EditValue leaves the selection as it was. Otherwise its text is parsed into a
-            // one-element date array.
-            if (combo.EditValue != null)
-                View.SelectExamDate = new DateTime[] {DateTime.Parse(combo.EditValue.ToString())};
+            // A null EditValue drops this filter's date; the other filter's date still applies.
+            _mainFilterDate = combo.EditValue != null ? DateTime.Parse(combo.EditValue.ToString()) : (DateTime?) null;
+            SelectFilterDates();
 
 
         }
@@ -68,17 +71,28 @@
         {
             View.ClearSelectedExamDate = View.SelectExamDate;
             var combo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
-            if (combo.EditValue != null)
-                View.SelectExamDate = new DateTime[] { DateTime.Parse(combo.EditValue.ToString()) };
+            _secondFilterDate = combo.EditValue != null ? DateTime.Parse(combo.EditValue.ToString()) : (DateTime?) null;
+            SelectFilterDates();
 
 
         }
 
+        private void SelectFilterDates()
+        {
+            // Main date first, equal dates once. With both filters empty nothing is assigned.
+            var dates = new[] {_mainFilterDate, _secondFilterDate}
+                .Where(d => d.HasValue).Select(d => d.Value).Distinct().ToArray();
+            if (dates.Length > 0)
+                View.SelectExamDate = dates;
+        }
+
         private void ViewClearButtonClick(object sender, EventArgs e)
         {
-            // The current checked dates go to ClearCheckedExamDate, and then both filter combos
-            // are emptied.
+            // The current checked dates go to ClearCheckedExamDate. Both filter dates are forgotten
+            // before the combos are emptied, so that neither is selected again.
             View.ClearCheckedExamDate = View.CheckedExamDate;
+            _mainFilterDate = null;
+            _secondFilterDate = null;
             View.MainComboValue = null;
             View.SecondComboValue = null;
         }
